FunctionGraph assumes its function has a value at every x on screen. For a logarithm, a square root or a reciprocal that is false. The function is evaluated where it has no meaning, and all samples are joined into one polyline, so the two sides of a pole are connected by a false stroke. The same meaningless values feed the bounds reported for a forced X range.

Callers should be able to say where the function is defined, at construction or later. The curve should stop close to each edge and leave gaps empty, and bounds should ignore undefined places. Existing graphs must draw as before.

The redraw allocates one array of numSamples points, calls _Source and _Color at every sampled x, and hands the whole array to a single AddLinesConnected call. Nothing lets a caller say that some x has no value. Whatever the function returns there becomes a vertex, and each vertex is connected to its neighbours. DataMinMax has the same assumption: it samples 101 x values over the forced range and takes the MinMax of all of them.

A reciprocal shows the drawing problem best. Suppose two neighbouring samples fall at x = -0.004 and x = 0.006. The present code gets y = -250 and y of about 166.7 and joins them, so a nearly vertical stroke crosses the pole as though it belonged to the curve. A square root at the same two samples gives NaN and about 0.077, and the NaN goes into the point array and into the bounds calculation.

The tempting approach is to inspect the returned y and break the line at NaN or infinity. I decide against it for two reasons. It does nothing for the reciprocal, whose samples on both sides of the pole are perfectly finite. It also needs a generic TY to be turned into a plain number, and the sampling code here never does that, so I would be leaning on a part of the IReal contract that I would first have to check.

Guessing at a jump from the size of the step in y is worse. A steep but continuous function would be cut apart, and the right threshold would change with every zoom. The caller already knows where the function is defined, so a predicate over TX is the honest input. It has the same shape as the existing source and colour delegates, and it is consulted before either of them, so neither is called at an excluded x.

The predicate defaults to one that always answers true. That avoids a null check at each use and gives callers an obvious way to lift a restriction: pass x => true again. The existing two-argument constructor keeps its signature, and a three-argument one chains to it. I know of a plot test that builds a Real graph from a straight line and a constant purple, and that call compiles and behaves as it does now.

Taking the predicate at construction matters as well as taking it later. A source may throw outside its region instead of returning NaN, and the first draw could then fail before anyone had a chance to restrict it. With the region known from the start, the first draw already respects it.

In the redraw, samples are gathered into runs. A defined sample joins the current run or opens a new one, and an undefined sample closes whatever run is open. Each run then goes to AddLinesConnected separately, so nothing connects one run to the next. All sampling still happens before _Drawing.Clear(), so a source that throws while sampling leaves the earlier picture in place, as it does today.

Simply dropping undefined samples would leave the curve visibly short in some cases. A square root rises so steeply at zero that stopping at the first defined sample, x = 0.006, starts the curve at a height of about 0.077 instead of near zero. I therefore look for the edge between the defined sample and its undefined neighbour by halving the interval ten times, which narrows it to 1/1024 of the sample spacing. With a spacing of 0.01 the edge is found to within about 0.00001, and the curve starts at a height of roughly 0.003 or less.

The search only ever moves to a place the predicate accepts, so the extra point is always safe to evaluate. If all ten midpoints are refused, the original sample is already the best edge and no duplicate is produced. At the start of a run the edge point goes in before the sample, and at the end it goes in after the last one, so x order is preserved. The cost is ten predicate calls and at most one extra source and colour call per edge.

For the reciprocal with a region of |x| > 0.05, the new code gives two runs when both sides are on screen. One ends just left of -0.05 at a y of about -20, and the other begins just right of 0.05 at about 20. The space between them stays empty. When the predicate is always true there is one run holding every sample in the same order with no edge points, so the polyline matches the present one.

A few small cases need care. If nothing on screen is defined, there are no runs, and the clear alone leaves an empty drawing, which is right. A run can also consist of one point, for example at the border of the window. It has no line to draw, so I leave it out of AddLinesConnected but still count it in _LastMinMax. That field keeps its rule of only growing, now merged run by run.

DataMinMax must follow the same region, or a restricted logarithm would still be fitted to nonsense. Take a forced range of -1 to 1 and ln x. Today 50 of the 101 samples are NaN and the one at zero is negative infinity. With a region of x > 0, the 50 remaining samples run from x = 0.02 to x = 1, giving y from about -3.91 to 0. The reported X bounds therefore shrink to the defined samples, still inside the forced range. If no sample is defined the method returns null, its existing answer for having no bounds.

Changing the region later has to redraw, and it also changes what DataMinMax returns when an X range is forced. In that case I raise OnDataRangeHasUpdated(true), as the forced-range methods probably do too. Without a forced range DataMinMax returns null before and after, so I skip the notification and avoid a needless range update. One limit remains: a gap narrower than the sample spacing can fall between two defined samples and go unnoticed. The caller has to exclude an interval of some width around a pole, not a single x, and the method's comment should say so.

A test should pin that the source is never called at an x the predicate refuses, both while drawing and in DataMinMax. It should check the logarithm's bounds over a forced -1 to 1, and null when the region is empty. An always-true region should give the same bounds as the two-argument constructor. Checking the separate polylines depends on how much a test can see of the child drawing, which I still have to find out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObservatoryLib.Forms;
 
@@ -8,6 +9,12 @@
 	{
 		private Func<TX, TY> _Source;
 		private Func<TX, IColor> _Color;
+
+		/// <summary>
+		/// Tells where the function has a value. The source and color functions are never called at
+		/// an x for which this returns false.
+		/// </summary>
+		private Func<TX, bool> _IsDefined = x => true;
 		
 		private TypeFactory<TX, TY> _Factory = new TypeFactory<TX, TY>();
 
@@ -49,6 +56,14 @@
 
 				OnDataRangeHasUpdated(true);
 			});
+		}
+
+		/// <summary>
+		/// Creates a graph of a function that only has values where isDefined returns true.
+		/// </summary>
+		public FunctionGraph(Func<TX, TY> source, Func<TX, IColor> color, Func<TX, bool> isDefined) : this(source, color)
+		{
+			_IsDefined = isDefined;
 		}
 
 		public FunctionGraph(Func<TX, TY> source, Func<TX, IColor> color) : base("plottablebase")
@@ -108,7 +123,10 @@
 			// requested number.
 			numSamples = ts.Count;
 
-			var funcPoints = new Point2<TX, TY>[numSamples];
+			// Each run is an unbroken stretch of defined samples and becomes its own polyline, so
+			// nothing is drawn across a gap.
+			var runs = new List<List<Point2<TX, TY>>>();
+			List<Point2<TX, TY>> run = null;
 
 			for (int i = 0; i < numSamples; i++)
 			{
@@ -117,25 +135,66 @@
 				// Each x is interpolated within the visible range, so panning or zooming resamples
 				// the function rather than stretching old points.
 				var x = visibleMin.FracToOther(visibleMax, t);
-				var y = _Source(x);
-				var c = _Color(x);
-
-				var val = new Point2<TX, TY>(x, y, c);
-
-				funcPoints[i] = val;
-			}
-
-			var mm = funcPoints.MinMax<Point2<TX, TY>, V2<TX, TY>>();
-			var ml = mm == null ? null : mm.PhysicalBounds;
-
-			// The stored bounds only grow, combining every range drawn so far.
-			_LastMinMax = new[] { _LastMinMax, ml }.Union();
-
-			// The drawing is cleared before the new polyline is added, so each redraw replaces the
+
+				if (!_IsDefined(x))
+				{
+					if (run != null) AddEdgePoint(run, visibleMin, visibleMax, ts[i - 1], t);
+					run = null;
+					continue;
+				}
+
+				if (run == null)
+				{
+					run = new List<Point2<TX, TY>>();
+					runs.Add(run);
+
+					// Past the first sample, a new run always follows an undefined sample.
+					if (i > 0) AddEdgePoint(run, visibleMin, visibleMax, t, ts[i - 1]);
+				}
+
+				run.Add(new Point2<TX, TY>(x, _Source(x), _Color(x)));
+			}
+
+			// The drawing is cleared before the new polylines are added, so each redraw replaces the
 			// previous one.
 			_Drawing.Clear();
 
-			_Drawing.AddLinesConnected(funcPoints);
+			foreach (var points in runs)
+			{
+				var funcPoints = points.ToArray();
+				var mm = funcPoints.MinMax<Point2<TX, TY>, V2<TX, TY>>();
+				var ml = mm == null ? null : mm.PhysicalBounds;
+
+				// The stored bounds only grow, combining every range drawn so far.
+				_LastMinMax = new[] { _LastMinMax, ml }.Union();
+
+				// A single point has no line to draw.
+				if (funcPoints.Length > 1) _Drawing.AddLinesConnected(funcPoints);
+			}
+		}
+
+		/// <summary>
+		/// Adds a point close to the edge of the defined region, which lies between a defined and an
+		/// undefined sample. Both are given as fractions of the range from min to max.
+		/// </summary>
+		private void AddEdgePoint(List<Point2<TX, TY>> run, TX min, TX max, double definedT, double undefinedT)
+		{
+			double edgeT = definedT;
+
+			// Ten halvings narrow the edge down to 1/1024 of the sample spacing.
+			for (int i = 0; i < 10; i++)
+			{
+				double midT = 0.5 * (edgeT + undefinedT);
+
+				if (_IsDefined(min.FracToOther(max, midT))) edgeT = midT;
+				else undefinedT = midT;
+			}
+
+			// Nothing defined was found beyond the sample, which is in the run anyway.
+			if (edgeT == definedT) return;
+
+			var x = min.FracToOther(max, edgeT);
+			run.Add(new Point2<TX, TY>(x, _Source(x), _Color(x)));
 		}
 
 		public void SetLayer(int layer)
@@ -158,6 +217,23 @@
 			{
 				_Color = newColorSource;
 				UpdateDrawing();
+			});
+		}
+
+		/// <summary>
+		/// Draws the function only where isDefined returns true; pass x => true to draw it everywhere.
+		/// Gaps narrower than the sample spacing can be missed, so exclude an interval around a
+		/// pole rather than a single x.
+		/// </summary>
+		public void UpdateDefinedRegion(Func<TX, bool> isDefined)
+		{
+			DoAtSync(() =>
+			{
+				_IsDefined = isDefined;
+				UpdateDrawing();
+
+				// DataMinMax only depends on the region while an X range is forced.
+				if (_ForceMinMaxX != null) OnDataRangeHasUpdated(true);
 			});
 		}
 
@@ -182,17 +258,20 @@
 
 			Func<double, TX> f = ff => minX.FracToOther(maxX, ff);
 
-			// 100 intervals give 101 points, including both ends of the forced range.
+			// 100 intervals give 101 samples, including both ends of the forced range. Samples where
+			// the function is undefined are left out.
 			var samplePts = 100;
-			var points = new V2<TX, TY>[samplePts + 1];
+			var points = new List<V2<TX, TY>>();
 
 			for (int i = 0; i <= samplePts; ++i)
 			{
 				var x = f(i / (double)samplePts);
-				points[i] = new V2<TX, TY>(x, _Source(x));
-			}
-
-			return points.MinMax();
+				if (_IsDefined(x)) points.Add(new V2<TX, TY>(x, _Source(x)));
+			}
+
+			if (points.Count == 0) return null;
+
+			return points.ToArray().MinMax();
 		}
 	}
 }
